Showing the clip or wait progress indicator takes separate calls for its value and its visibility, and nothing stops a caller from making them in the wrong order and briefly showing an old value. Callers should be able to give each indicator its current progress, or say there is none, in one step, with the value always in place before the indicator appears. Existing calls must keep working.

For both clip and wait progress, the value goes over through a setter that takes the instance handle and a float, and visibility is a separate native call. Neither declaration says anything about order. A caller that turns the indicator on and then sends the value leaves a short window in which the old number can be drawn. Whether that window is ever seen depends on how the native side renders, which it probably does on its own schedule, so I would rather remove the possibility than rely on timing.

What callers really have is one piece of state: either there is a current progress value or there is nothing to show. A nullable float says exactly that, so I want one method per indicator that takes the handle and a float?. When a value is present it is written first and visibility is switched on afterwards. When it is null, only visibility is switched off. I considered a separate bool next to the float, but that permits a hidden indicator with a meaningful-looking value and leaves the caller to keep the two in step, which is the awkwardness I want to get rid of.

These have to be plain managed methods built on the existing declarations. I have no grounds to assume the native library exports a combined function, and declaring one that does not exist would only fail at the first call. I give the two methods ordinary C# casing instead of the native prefix, and their comments say they are not exports, so nobody goes looking for them in the library. The native setters keep their signatures, so code that calls them directly is unaffected.

Take a clip indicator that is hidden and last held 0.9, where the caller now wants 0.25. With the setters used in the unlucky order, it becomes visible at 0.9 and then moves to 0.25. With the new method, 0.25 is written while it is still hidden, and only then is it shown. If the caller passes null next, the visibility setter receives false and the value setter is not called, so this method does not overwrite the 0.25. A progress of 0 is a real value and not an absence, so 0 shows an indicator at its start. I do not clamp: 1.2 goes to the native setter as 1.2, just as it does through the direct call.

Each update with a value also repeats the visibility call. That is probably cheap, though it is worth checking that the native side treats setting the same state again as harmless. A test against the library should pin down, for each indicator, that 0.25 reads back as 0.25 with visibility on, that 0 also turns it on, and that a following null turns it off. It should also confirm that updating the clip indicator leaves the wait indicator alone, since the two methods are near twins and a crossed call would be the easiest mistake to make.

@@ -264,6 +264,21 @@
         internal static extern void teleprompter_set_clip_progress(IntPtr p_instance, float prog);
 
         /// <summary>
+        /// Managed helper, not a native export. A value is written before the clip indicator is
+        /// made visible, so it does not appear with an old value. Null hides the indicator and
+        /// does not write a progress value.
+        /// </summary>
+        internal static void UpdateClipProgress(IntPtr p_instance, float? prog)
+        {
+            if (prog.HasValue)
+            {
+                teleprompter_set_clip_progress(p_instance, prog.Value);
+            }
+
+            teleprompter_set_clip_progress_visible(p_instance, prog.HasValue);
+        }
+
+        /// <summary>
         /// Read side of teleprompter_set_clip_progress.
         /// </summary>
         [DllImport("Processing.Teleprompter.x64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -285,6 +300,21 @@
         /// </summary>
         [DllImport("Processing.Teleprompter.x64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern void teleprompter_set_wait_progress(IntPtr p_instance, float prog);
+
+        /// <summary>
+        /// Managed helper, not a native export. A value is written before the wait indicator is
+        /// made visible, so it does not appear with an old value. Null hides the indicator and
+        /// does not write a progress value.
+        /// </summary>
+        internal static void UpdateWaitProgress(IntPtr p_instance, float? prog)
+        {
+            if (prog.HasValue)
+            {
+                teleprompter_set_wait_progress(p_instance, prog.Value);
+            }
+
+            teleprompter_set_wait_progress_visible(p_instance, prog.HasValue);
+        }
 
         /// <summary>
         /// Read side of teleprompter_set_wait_progress.
